Blinds and cover transitions do not respect the direction they are given. Blinds only know up and down, so asking for left or right has no bands to uncover. Cover always sweeps from the left edge to the right, whatever direction is set.

Both should run in all four directions, with the new image spreading the way the direction names. That means blinds in columns for left and right, and a cover that really moves left, up or down. Covers set to those three will look different from today. Up and down blinds, and covers with any other direction, must stay as they are.

Direction is a public setting with Up, Down, Left and Right among its values, but two of the modes that ought to care about it only half listen. In the blinds frame the switch on direction ends in a default that simply breaks, so Left and Right fall through it without excluding any rectangle and without raising effectFlag. The drawing that follows is guarded by effectFlag, so a horizontal request most likely ends without a picture at all.

Cover has the opposite fault. It never looks at direction. It takes destRect.Width times pastTime, puts that in currentX, and builds its slits as full-height strips at that X position. A caller who sets Left gets a sweep to the right, and a caller who sets Up gets the same sideways sweep. Nothing signals that the setting is ignored, which makes it awkward to diagnose from outside.

Before writing anything I need to fix what a direction means. Blinds already answer this: Down shifts each excluded rectangle by drawImageHeight, so the new image grows downward within a band. The direction names the way the new image travels. I carry that over unchanged: Right grows rightward, Left grows leftward. Cover's existing sweep is therefore Right, and the other three are the same motion turned or mirrored.

For blinds, the least disturbing route is two more cases in the same shape as the existing ones, working on columns. They need a column width and a progress value across it. lineWidth is the width divided by blLine, held to at least 1 so that the loop always advances even when there are more bands than pixels. drawImageWidth uses the same elapsed-time expression as drawImageHeight, with the column width in place of the row height.

I considered computing one shared progress fraction and multiplying both sizes by it. It would read a little better, but it changes the order of the floating-point operations, and with the cast to int a result that lands on a whole number could drop by a pixel. Up and Down must keep their present output, so I leave the drawImageHeight line as it is and write the width beside it.

Take an 800 by 600 target with ten bands, halfway through. Today drawImageHeight is 30 and only rows can be uncovered; Right matches no case. With the new cases lineWidth is 80 and drawImageWidth is 40. For Right the first column excludes x from 40 to 80, so the new image shows in 0 to 40, and the next column repeats that from 80. For Left the first column excludes 0 to 40 and the new image shows in 40 to 80.

Widths that do not divide evenly deserve a thought. With a width of 805 and ten bands, lineWidth is still 80 and the loop starts an eleventh column at 800, most of which lies beyond the bitmap. For Right those last five pixels are uncovered early in the sweep; for Left they wait until near the end. The row loops step the same way, so I accept the same remainder behaviour for columns and avoid a second rounding rule.

For cover I do not want four copies of the slit loop. The ragged edge is a one-dimensional pattern: nine slits of 2 pixels with shrinking steps, then everything beyond the last slit. So I keep the loop working in distance along the sweep and let a small helper, CoverRect, turn an offset and a length into a rectangle for the current direction. Right uses the offset as X, Down uses it as Y, and Left and Up measure it back from the far border.

An alternative is to rotate or flip the Graphics before drawing. That would drag the image through a transform that then has to be undone, and the clip would have to be reasoned about in two coordinate systems. Mapping rectangles leaves both DrawImage calls untouched and confines the change to what is excluded from the clip region.

The distance itself has to be scaled to the right side of the target. I introduce coverLength, which is the height for Up and Down and the width otherwise, and both the multiplication and the clamp use it. currentX keeps its name and becomes the distance the edge has travelled. That is slightly off for a vertical sweep, so the comment at the top of Cover says what it counts and speaks of the far border where it used to say the right one.

Numbers for the same 800 by 600 target at a quarter of the time: currentX is 200 today for every direction, the first slit covers x from 200 to 202, and the end image fills everything left of 200. With Left, currentX is still 200, but the first slit becomes 598 to 600, and the end image fills everything from 600 rightward. The steps add up to 33, so the remaining excluded part runs from 0 to 567. With Down the distance is 150 and the first slit covers y from 150 to 152.

Near the end the slit offset passes coverLength, because the ragged edge reaches 33 pixels ahead, and the last rectangle then gets a negative length. That already happens to the last coverRect in the present code. For Right it would span only pixels past the right border, and for Left the mapping gives X as 0 with a negative width, which again lies outside the bitmap. The visible result does not depend on how such a rectangle is treated, so I add no special case.

Directions that do not describe a sweep, such as In, Out and None, go to the helper's default and use the width, so cover keeps moving to the right for them. That matters because a caller may never have set a direction for a cover. In blinds those values still reach the untouched default. The remarks on Direction record both rules. I know that the scene drawing code gives its incoming effect the direction Down; that is probably for blinds, whose Down case I leave alone, but it still has to be checked that no cover is set up with Down, Up or Left by accident.

Tests should pin the placement, using two solid colours and a long Duration so that little time passes between frames. An early Left cover should show the end image in the gap just inside the right border and the start image at the left, with Up and Down checked likewise on rows. Left and Right blinds should return true and, partway through, show the end colour on opposite sides of a column. A cover with None should match one with Right. There is already a test that sets Left with a Duration of 5, so whatever it expects of that direction needs to be compared with the new meaning.

@@ -1,6 +1,6 @@
 /*
- * Renders a transition between two images one frame at a time into CurrntImage: a fade, horizontal
- * blinds, or a left-to-right cover with a ragged edge. The caller sets EffectMode, Direction,
+ * Renders a transition between two images one frame at a time into CurrntImage: a fade, or blinds or
+ * a ragged-edged cover running up, down, left or right. The caller sets EffectMode, Direction,
  * ImageStart and ImageEnd, and then Duration, whose setter picks which image lies underneath and
  * which is drawn on top. It then calls DoEffect repeatedly, and each call that returns true leaves
  * a new frame in CurrntImage. The first frame starts a TimerWait of Duration seconds converted to
@@ -217,6 +217,11 @@
 		/// <summary>
 		/// エフェクトの方向を設定する
 		/// </summary>
+		/// <remarks>
+		/// Fade uses In and Out. Blinds and Cover use Up, Down, Left and Right, which name the way
+		/// the new image spreads. Blinds does not accept the other values, and Cover treats them
+		/// as Right.
+		/// </remarks>
 		public Directions Direction
 		{
 			set
@@ -486,6 +491,11 @@
 			// 30.
 			drawImageHeight = (int)((double)lineHeight * (timer.CurrentTick - timer.StartTick) / timer.WaitTick);
 
+			// Left and Right use columns instead of rows. Example: width 800 with 10 lines gives
+			// columns of 80 px, and halfway through 40 px of each are uncovered.
+			int lineWidth = Math.Max(1, width / blLine);
+			int drawImageWidth = (int)((double)lineWidth * (timer.CurrentTick - timer.StartTick) / timer.WaitTick);
+
 			switch (direction)
 			{
 				case Directions.Down:
@@ -518,6 +528,36 @@
 					}
 					effectFlag = true;
 					break;
+				case Directions.Right:
+					// Right uncovers each column from its left edge. At 40 of 80, w+40 to w+80 is
+					// excluded, so the new image shows from w to w+40.
+					for (int w = 0; w < width; w += lineWidth)
+					{
+						rectangle = new Rectangle(
+							w + drawImageWidth,
+							0,
+							lineWidth - drawImageWidth,
+							height);
+
+						oldImageClipRegion.Exclude(rectangle);
+					}
+					effectFlag = true;
+					break;
+				case Directions.Left:
+					// Left uncovers each column from its right edge. At 40 of 80, w to w+40 is
+					// excluded, so the new image shows from w+40 to w+80.
+					for (int w = 0; w < width; w += lineWidth)
+					{
+						rectangle = new Rectangle(
+							w,
+							0,
+							lineWidth - drawImageWidth,
+							height);
+
+						oldImageClipRegion.Exclude(rectangle);
+					}
+					effectFlag = true;
+					break;
 				default:
 					break;
 			}
@@ -551,10 +591,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the strip across destRect's size that starts offset px along the cover's way
+		/// and is length px long. Left and Up measure from the right and bottom borders.
+		/// </summary>
+		private Rectangle CoverRect(int offset, int length)
+		{
+			switch (direction)
+			{
+				case Directions.Left:
+					return new Rectangle(destRect.Width - offset - length, 0, length, destRect.Height);
+				case Directions.Up:
+					return new Rectangle(0, destRect.Height - offset - length, destRect.Width, length);
+				case Directions.Down:
+					return new Rectangle(0, offset, destRect.Width, length);
+				default:
+					return new Rectangle(offset, 0, length, destRect.Height);
+			}
+		}
+
 		private bool Cover()
 		{
 			// Progress is elapsed ticks over Duration in milliseconds. It is clamped so the cover
-			// edge never passes the right border.
+			// edge never passes the far border. currentX counts the px the edge has travelled in
+			// the cover's direction, which is vertical for Up and Down.
 			long effectTime = (long)(duration * 1000);
 			//値の初期化
 			if (firstProcFlag)
@@ -572,8 +632,11 @@
 				return false;
 			}
 			double pastTime = (double)(timer.CurrentTick - timer.StartTick) / effectTime;
-			currentX = (int)(destRect.Width * pastTime);
-			currentX = (currentX < destRect.Width) ? currentX : destRect.Width;
+			int coverLength = (direction == Directions.Up || direction == Directions.Down)
+				? destRect.Height
+				: destRect.Width;
+			currentX = (int)(coverLength * pastTime);
+			currentX = (currentX < coverLength) ? currentX : coverLength;
 
 			if (currentImage != null) currentImage.Dispose();
 			currentImage = new Bitmap(destRect.Width, destRect.Height);
@@ -581,25 +644,22 @@
 
 			//1枚目を描画
 			g.DrawImage(imageUnder, new Rectangle(Point.Empty, destRect.Size));
-			Rectangle coverRect = new Rectangle(0, 0, destRect.Width, destRect.Height);
-
-			coverRect.X = currentX;
 			Region oldImageClipRegion = new Region();
-			coverRect.Width = 2;
+			int slitOffset = currentX;
+			int slitLength = 2;
 
 			// Cuts nine 2 px slits starting at currentX, with steps of 6,6,5,4,4,3,2,2,1 px
 			// (i*2/1.5 truncated). imageEnd therefore shows in gaps of 4,4,3,2,2,1,0,0 px, a 33 px
-			// edge that thins toward the right.
+			// edge that thins in the cover's direction.
 			for (float i = 5; i >= 1; i -= 0.5F)
 			{
-				oldImageClipRegion.Exclude(coverRect);
-				coverRect.X += (int)((i * coverRect.Width) / 1.5F);
-			}
-
-			// Everything right of the last slit is excluded, so imageEnd appears only left of
-			// currentX and in the gaps.
-			coverRect.Width = destRect.Width - coverRect.X;
-			oldImageClipRegion.Exclude(coverRect);
+				oldImageClipRegion.Exclude(CoverRect(slitOffset, slitLength));
+				slitOffset += (int)((i * slitLength) / 1.5F);
+			}
+
+			// Everything beyond the last slit is excluded, so imageEnd appears only behind the
+			// edge and in the gaps.
+			oldImageClipRegion.Exclude(CoverRect(slitOffset, coverLength - slitOffset));
 
 			g.SetClip(oldImageClipRegion, CombineMode.Replace);
 			// Cover draws imageEnd itself rather than imageAbove.
